The gear tests spell out every equip as two loose strings: a call on GUIEquippableCartridge[n].OnItemClicked followed by a click on equipButton. Three or four equips in a row become long runs of near-identical strings. That makes it hard to see which grid positions a test equips and what it does afterwards, and easy to drop a click or mistype an index. The equip steps should read as the list of grid positions equipped, with the rest of each scenario unchanged: the same steps, in the same order, with the same checks.

Three tests start from the gear tab that Cartridges opens and then equip cartridges by hand. GearEquipSwapUnequip equips grid positions 0, 2, 4 and 6 in both of its plays. GearFavouriteSellAndSellAll equips position 0. EquippedEffectsGoIntoTheRun equips 0, 2 and 4. Each equip is the pair "call GUIEquippableCartridge[n].OnItemClicked", "click equipButton", written out in full. The steps that matter to each scenario sit among these repeated pairs: the extra "text" dumps, the swap clicks, favouriteButton, sellButton and upgradeButton. A reader has to count strings to find where the equipping ends.

I want one small helper beside Buy and Cartridges that turns a list of grid positions into those pairs, in the order given. It only expands what each test already writes. The positions stay the caller's choice because they are not arithmetic. As the GearEquipSwapUnequip comment says, equipped cartridges come first in the scene, so the indices 0, 2, 4 and 6 already allow for the earlier equips shifting the grid. The helper must not compute or adjust them. It takes the indices literally, and the existing comments about the grid's [7] and the preview panel stay true.

For the implementation, the file already imports System.Linq, so SelectMany over the positions, yielding a two-element array per position, then ToArray, gives a string[] in the same shape that Buy returns. Buy's shape, a plain string[], is the model here. A params int[] signature lets the calls read Equip(0, 2, 4, 6) and Equip(0).

The helper's output has to join the steps that follow it. The file already has a tool for that: Concat, which Cartridges itself uses to mix single strings with arrays, as in Concat("frames 60", Repeat(...), ..., then). So each call site becomes Cartridges(n, Concat(Equip(...), rest...)). Cartridges takes params string[] then, and Concat returns the string[] that Play already accepts, so it fits without changing Cartridges. I could instead have given Cartridges an int[] of slots to equip before `then`. That would tie opening the gear tab to equipping and would not suit the favourite test, which clicks a second cartridge before any other action. The separate helper keeps the two concerns apart.

Concat probably takes params object[]. Passing a lone string[] to it would be read as the whole argument array, not as one element. Every new call passes at least one string after Equip(...), so the arguments stay a normal params list and the flattening behaves as it does in Cartridges today. This is the one edge case I need to keep in mind.

As an example, the first GearEquipSwapUnequip play currently opens with eight strings: the [0], [2], [4] and [6] OnItemClicked calls, each followed by "click equipButton". Then come "text", the [0] and [6] clicks, "text", "click equipButton", the [5] click and "text". With the change, Equip(0, 2, 4, 6) expands to exactly those first eight strings in that order, and the tail follows unchanged. The sequence Play receives is identical. The second play reduces to Equip(0, 2, 4, 6) followed by the [7] click and "text". For EquippedEffectsGoIntoTheRun, Equip(0, 2, 4) gives the six strings that precede "call GUIWindowPocketNavigation.ButtonClicked 8". So "itemEffectCount":3 is still expected from three equipped cartridges.

No assertion changes. The refactor must keep every step sequence identical, and it does: each test still sends the same commands, so the Cancel-before-UNEQUIP ordering check, the "about to sell <color=green>2</color>" count and the effect count all see the same log. No other file refers to these private helpers, and Cartridges, Rich and Buy keep their signatures.

The sharpest confirmation would be that these three gear tests still pass with their current expectations. If a pair were dropped or reordered, the swap test's index checks would break.

@@ -31,6 +31,13 @@
         static string[] Buy(string tile)
         {
             return new[] { "click " + tile, "frames 5", "click confirmButton", "frames 30" };
+        }
+
+        // Picks each given position of the gear grid in turn and presses its equip button. The positions
+        // are taken as they stand: equipped cartridges come first in the scene, and the caller allows for that.
+        static string[] Equip(params int[] slots)
+        {
+            return slots.SelectMany(slot => new[] { "call GUIEquippableCartridge[" + slot + "].OnItemClicked", "click equipButton" }).ToArray();
         }
 
         // J29: a chest for coins the player lacks offers the gold pack that covers them (100 gems); once the gold is bought,
@@ -110,10 +117,8 @@
         [Fact]
         public void GearEquipSwapUnequip()
         {
-            string log = Player().Play(Cartridges(2, "call GUIEquippableCartridge[0].OnItemClicked", "click equipButton",
-                "call GUIEquippableCartridge[2].OnItemClicked", "click equipButton", "call GUIEquippableCartridge[4].OnItemClicked", "click equipButton",
-                "call GUIEquippableCartridge[6].OnItemClicked", "click equipButton", "text", "call GUIEquippableCartridge[0].OnItemClicked",
-                "call GUIEquippableCartridge[6].OnItemClicked", "text", "click equipButton", "call GUIEquippableCartridge[5].OnItemClicked", "text"));
+            string log = Player().Play(Cartridges(2, Concat(Equip(0, 2, 4, 6), "text", "call GUIEquippableCartridge[0].OnItemClicked",
+                "call GUIEquippableCartridge[6].OnItemClicked", "text", "click equipButton", "call GUIEquippableCartridge[5].OnItemClicked", "text")));
             // Swap mode has to show Cancel before the swap shows UNEQUIP. Searching from cancel
             // onward makes the order part of the check.
             int cancel = log.IndexOf("equipButtonText: Cancel"), swapped = log.IndexOf("equipButtonText: UNEQUIP", cancel);
@@ -121,9 +126,7 @@
             // The unequip at the end brings EQUIP back after the swap.
             Assert.True(log.LastIndexOf("equipButtonText: EQUIP") > swapped);
             // In swap mode the same cartridge picked again (the grid's [7]) leaves swap mode: the button is Equip again.
-            log = Player().Play(Cartridges(2, "call GUIEquippableCartridge[0].OnItemClicked", "click equipButton", "call GUIEquippableCartridge[2].OnItemClicked",
-                "click equipButton", "call GUIEquippableCartridge[4].OnItemClicked", "click equipButton", "call GUIEquippableCartridge[6].OnItemClicked",
-                "click equipButton", "call GUIEquippableCartridge[7].OnItemClicked", "text"));
+            log = Player().Play(Cartridges(2, Concat(Equip(0, 2, 4, 6), "call GUIEquippableCartridge[7].OnItemClicked", "text")));
             // Only text after swap mode began counts, so the EQUIP shown before swapping cannot
             // satisfy the check.
             Assert.Contains("equipButtonText: EQUIP", log.Substring(log.IndexOf("equipButtonText: Cancel") + 1));
@@ -155,10 +158,10 @@
         [Fact]
         public void GearFavouriteSellAndSellAll()
         {
-            string log = Rich().Play(Cartridges(3, "call GUIEquippableCartridge[0].OnItemClicked", "click equipButton",
+            string log = Rich().Play(Cartridges(3, Concat(Equip(0),
                 "call GUIEquippableCartridge[2].OnItemClicked", "click favouriteButton", "click sellButton", "call GUIEquippableCartridge[5].OnItemClicked",
                 "click sellButton", "call GUIEquippableCartridge[3].OnItemClicked", "click upgradeButton", "call GUIScreenGear.UpdateOverlay", "text",
-                "call GUIScreenGear.SellAll", "call GUIScreenGear.UpdateOverlay", "frames 5", "text"));
+                "call GUIScreenGear.SellAll", "call GUIScreenGear.UpdateOverlay", "frames 5", "text")));
             // Six cartridges: one equipped, one favourite, one sold, one upgrading. That leaves 6
             // - 4 = 2 for sell all.
             Assert.Contains("about to sell <color=green>2</color> cartridges", log);
@@ -275,9 +278,8 @@
         [Fact]
         public void EquippedEffectsGoIntoTheRun()
         {
-            string log = Player().Play(Cartridges(2, "call GUIEquippableCartridge[0].OnItemClicked", "click equipButton", "call GUIEquippableCartridge[2].OnItemClicked",
-                "click equipButton", "call GUIEquippableCartridge[4].OnItemClicked", "click equipButton", "call GUIWindowPocketNavigation.ButtonClicked 8", "frames 5",
-                "call GUIWindowPocket.OnPlay", "seconds 8"));
+            string log = Player().Play(Cartridges(2, Concat(Equip(0, 2, 4), "call GUIWindowPocketNavigation.ButtonClicked 8", "frames 5",
+                "call GUIWindowPocket.OnPlay", "seconds 8")));
             // One count per equipped cartridge's unlocked effect, with three cartridges equipped.
             Assert.Contains("\"itemEffectCount\":3,", log);
         }
